Restarting audio playback with Stop and then Start replays stale audio. Up to ten messages still queued when Stop is called stay in the queue, and the next session plays them first. For a short time the stopped session's loop and the new one can also read the same queue together, although it is set up for a single reader. After a restart, playback should begin with fresh messages only.

Messages sit in one bounded channel created in the constructor and kept in a readonly field. Start runs a loop that reads it under a Lifetime token. Stop only disposes that lifetime, which probably cancels the token, and clears the started flag. The channel and its contents are untouched. Say four messages are queued when Stop runs. The old loop may pull some of them in its inner TryRead loop and skip them because the token is cancelled. Whatever it has not pulled when WaitToReadAsync throws stays queued. After the next Start, the new loop plays those leftover frames before anything current. If the old loop is still busy in PlayFrameAsync when Start runs, both loops read the same channel for a moment, and that breaks the SingleReader = true promise in the options.

I could drain the queue with TryRead inside Stop. But the old loop may still be reading then, so Stop would be a second concurrent reader, the very thing SingleReader rules out. I could also make the new loop await the old one and then drain. That throws away messages pushed after the new Start while it waits, and a chained wait needs Start to track tasks it does not track today.

Handing each session its own channel avoids both problems. RunPlayAudio already captures `_frames.Reader` into a local before Task.Run, so a running loop keeps reading the channel it started with. I keep the constructor's options in a field and drop readonly from `_frames`. Stop then completes the current writer and puts a freshly created bounded channel with the same options in its place. The old loop can only see the old channel. Frames left there are consumed without playing, because PlayFrameAsync checks the token, or they are simply abandoned. The new loop starts on an empty channel and is its only reader. The capacity, the Wait full mode and the dropping TryWrite in PushMessage stay as they are.

Some edge cases follow. A PushMessage that races with Stop and writes to the old, now completed, writer gets false from TryWrite and the message is dropped. That is the same as a full queue today. Messages pushed after Stop go into the new channel and play on the next Start, as now. Calling Stop before any Start also swaps the channel, so messages pushed before that call are discarded. That fits a stop. Completing the old writer comes after the lifetime is disposed, so the old loop still ends through the cancellation path the loop comment already describes, and that comment stays true.

A test should push a few messages, call Start and Stop, then call Start again and check that only messages pushed after the restart reach the decoder. A second test should check that a message pushed after Stop and before the next Start is still played once Start runs.

@@ -28,12 +28,16 @@
                 SingleWriter = true,
                 
             };
-            _frames = Channel.CreateBounded<object>(options);
+            _frameOptions = options;
+            _frames = Channel.CreateBounded<object>(_frameOptions);
             _decoder = new MyAudioDecoder();
         }
         bool started;
         private MyAudioDecoder _decoder;
-        private readonly Channel<object> _frames;
+        private readonly BoundedChannelOptions _frameOptions;
+        // Replaced on every Stop so frames queued for a stopped session are never played by the
+        // next one, and each playback loop stays the only reader of its own channel.
+        private Channel<object> _frames;
         private Lifetime _attachedLifetime;
 
         public DateTime LastVideoFrameTimestamp { get; set; }
@@ -99,6 +103,10 @@
             started = false;
             _attachedLifetime?.Dispose();
             _attachedLifetime = null;
+            // The cancelled loop still holds the old reader; completing its writer lets it finish,
+            // and a fresh channel collects the messages for the next Start.
+            _frames.Writer.TryComplete();
+            _frames = Channel.CreateBounded<object>(_frameOptions);
         }
         public void Dispose()
         {
